When an exchange trade history replay goes wrong, it says almost nothing about why. A scheme that does not fit is refused in silence, whether it is absent, carries an unexpected message or lacks a needed field. Two requests that fall under the same key fail with a bare dictionary error that names neither security. A trade value that cannot be read fails without naming the field, security or trade. Each failure should say exactly what was wrong, in the trace output or in the exception message. What is accepted or refused, and the exception types, should stay as they are.

This class has three places where it can give up, and in each the person running it learns less than the code knows at that moment. OnOpen answers false, the constructor lets Dictionary.Add throw, and OnStreamData lets a failed conversion escape. None of these outcomes is wrong in itself. What is wrong is that the cause is at hand in a local variable or a field index and is then thrown away.

OnOpen is the worst of the three. It resets the seven field indexes to -1, walks the messages of the scheme, and ends in one long conjunction that is true only if every index was found. A null scheme skips the loop and falls through to that conjunction, which is then false. A message with a name other than ALL_TRADES returns false at once. So three quite different situations collapse into the same bare false.

Take a scheme with one ALL_TRADES message that has every expected field but BUYSELL. Under the present lines fBuySell stays at -1, the last comparison fails and the method returns false, with no hint that one renamed or dropped column is to blame. I want the same false, but with the line "MxHistory: scheme rejected: no ALL_TRADES fields BUYSELL" written beside it. If PRICE is gone as well, the text ends in "PRICE, BUYSELL", so one run shows everything that needs attention.

The question is how the reason gets out. Throwing from OnOpen would carry a message nicely, but the method's contract is a boolean, and the base class probably has its own handling for false. An exception at that point may well travel through the gateway library's callback, and I do not want to change the control flow of opening a channel just to explain a refusal. Keeping false and writing the reason to System.Diagnostics.Trace adds information without touching the result. It is in the standard library and needs only one more using directive.

Since all the refusals need the same two steps, write the reason and answer false, a small private static method that does both keeps each site to a single return. The reason is passed as a format argument and is not glued into the format string, so a message name that happened to contain a brace could not upset the formatting.

The null scheme deserves its own sentence. If I let it run on into the field check, it would report all seven fields as missing. That is technically so, but it sends the reader looking for renamed columns when there was no scheme at all. Testing for null first also lets the foreach stand without a condition in front of it. A scheme that exists but has no messages still reaches the field check and lists all seven names, which is an accurate account of it.

For the unexpected message I name both the message that came and the one that is wanted. A scheme that holds a message called ORDERS gives "message ORDERS came where only ALL_TRADES is expected". The rule itself stays strict: the first foreign message rejects the scheme, exactly as now. Whether it ought to be skipped instead is a separate question about behaviour, and I leave it alone.

In the constructor the trouble is the call to streamRequests.Add. If two requests produce the same key, the dictionary throws an ArgumentException that speaks of a duplicate key and knows nothing of securities. The key is an int made from ticker and board, so a clash has two possible sources: the same security asked for twice, or two different securities whose keys coincide. The second is probably rare, but from the present message nobody could tell it from the first.

That is why I look the key up before adding and put both sides into the message. With ticker AAA on board BBB requested twice, the text reads "Trade history requests AAA BBB and AAA BBB share one key.", which is plainly a repeat. If the two pairs differ, it is plainly a key collision. I keep ArgumentException as the type, so any handler that catches it today still does, and I give request as the parameter name because that is the argument at fault. Silently keeping the first or the last of the two would be worse, since one requester would simply never receive its trades.

This exception matters beyond the class. Plaza2Connector constructs the object first and only then looks at StreamDataRequestCount and the UseMicex setting, so a clash surfaces there even when that setting is off. That timing does not change. The filter on AuxCode keeps its meaning too: I turn it round into an early continue so that the key and the lookup are not nested, and an empty AuxCode or "#IDX" is still left out.

In OnStreamData the conversions sit inside the argument list of the Deal constructor, with the BUYSELL read in the switch above it. If asDateTime or asDouble fails there, the exception gives no sign of which record it was. I read the five values into locals first, keeping track of the field being read, and on failure I trace that field, the security and the trade number. Then I rethrow with a plain throw, so the type and the object that leave the method are the same as before. Wrapping it in a new exception type could slip past a handler further up that expects the library's own.

TRADENO goes first because the later messages lean on it. Suppose trade 123 of AAA on BBB has a TRADETIME that cannot be converted: today only the conversion error escapes, and afterwards the trace also holds "MxHistory: cannot read TRADETIME of AAA BBB, trade 123:" followed by the exception's own text. If TRADENO itself is the field that fails, the message says the trade is unknown, since printing the initial 0 would look like a real number. The reading order does change slightly, which matters only for which field is blamed when two are bad in one record.

I keep the try block to the reads alone. GetTicks, the Deal constructor and CheckAndPut stay outside it, because a failure there is not an unreadable field and the message would be false. The mapping of BUYSELL also stands: "B" is Buy, "S" is Sell, and anything else is Unknown without complaint, because that is a defined outcome and not an error. Records whose key matches no request are dropped before any of this and produce no output.

Tests should pin the results as well as the texts. With a trace listener attached, a null scheme, a scheme with a foreign message and a scheme short of two fields should each return false with one entry that names the cause, while a complete scheme returns true and writes nothing. Two requests for one ticker and board should raise an ArgumentException that contains both. A record with a bad time should let the original exception through and leave one entry with the field and trade number, and a sound record should yield the same deal values as now.

@@ -4,10 +4,12 @@
  * AuxCode other than "#IDX", keyed by ticker and board. OnOpen signals Done and maps the
  * ALL_TRADES field indexes. OnStreamData keys each record by trimmed code and board and turns
  * matches into Deal objects put through CheckAndPut. The static lock makes runs of all instances
- * go one at a time.
+ * go one at a time. The reason for a rejected scheme, and the field and trade of a value that
+ * cannot be read, are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ru.micexrts.cgate.message;
 
@@ -66,10 +68,24 @@
 
 			foreach(StreamDataRequest r in request)
 			{
-				// Requests with no AuxCode, or with "#IDX", are left out. Dictionary.Add throws if
-				// two share a key.
-				if(!string.IsNullOrEmpty(r.Security.AuxCode) && r.Security.AuxCode != "#IDX")
-					streamRequests.Add(SecKey.GetKey(r.Security.Ticker, r.Security.AuxCode), r);
+				// Requests with no AuxCode, or with "#IDX", are left out.
+				if(string.IsNullOrEmpty(r.Security.AuxCode) || r.Security.AuxCode == "#IDX")
+					continue;
+
+				int secKey = SecKey.GetKey(r.Security.Ticker, r.Security.AuxCode);
+
+				// Two requests under one key cannot both be served. Both are named, since either a
+				// security is repeated or the keys of two securities coincide.
+				StreamDataRequest other;
+				if(streamRequests.TryGetValue(secKey, out other))
+					throw new ArgumentException(
+						string.Format(
+							"Trade history requests {0} {1} and {2} {3} share one key.",
+							other.Security.Ticker, other.Security.AuxCode,
+							r.Security.Ticker, r.Security.AuxCode),
+						"request");
+
+				streamRequests.Add(secKey, r);
 			}
 			#endregion Подписчики
 		}
@@ -81,11 +97,15 @@
 
 			fTradeNo = fSecBoard = fSecCode = fPrice = fQuantity = fTradeTime = fBuySell = -1;
 
-			if(schemeDesc != null)
+			if(schemeDesc == null)
+				return RejectScheme("no scheme description");
+
 			foreach(ru.micexrts.cgate.MessageDesc m in schemeDesc.Messages)
 			{
 				// Any message other than ALL_TRADES rejects the scheme.
-				if(m.Name != msgName) return false;
+				if(m.Name != msgName)
+					return RejectScheme(string.Format(
+						"message {0} came where only {1} is expected", m.Name, msgName));
 				
 				for(int i = 0; i < m.Fields.Length; i++)
 					switch(m.Fields[i].Name)
@@ -101,14 +121,30 @@
 			}
 
 			// Open succeeds only when all seven fields were found.
-			return
-				fTradeNo != -1 &&
-				fSecBoard != -1 &&
-				fSecCode != -1 &&
-				fPrice != -1 &&
-				fQuantity != -1 &&
-				fTradeTime != -1 &&
-				fBuySell != -1;
+			List<string> missing = new List<string>();
+
+			if(fTradeNo == -1) missing.Add(fnTradeNo);
+			if(fSecBoard == -1) missing.Add(fnSecBoard);
+			if(fSecCode == -1) missing.Add(fnSecCode);
+			if(fPrice == -1) missing.Add(fnPrice);
+			if(fQuantity == -1) missing.Add(fnQuantity);
+			if(fTradeTime == -1) missing.Add(fnTradeTime);
+			if(fBuySell == -1) missing.Add(fnBuySell);
+
+			if(missing.Count != 0)
+				return RejectScheme(string.Format(
+					"no {0} fields {1}", msgName, string.Join(", ", missing.ToArray())));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the reason for refusing a scheme to Trace. Always false, for OnOpen to return.
+		/// </summary>
+		private static bool RejectScheme(string reason)
+		{
+			Trace.TraceError("MxHistory: scheme rejected: {0}", reason);
+			return false;
 		}
 
 		protected override void OnStreamData(StreamDataMessage msg)
@@ -122,10 +158,49 @@
 			StreamDataRequest streamRequest;
 			if(!streamRequests.TryGetValue(secKey, out streamRequest)) return;
 
+			// The values are read before the deal is built, so that a failure can name the field
+			// and the trade. TRADENO goes first for that reason.
+			string field = fnTradeNo;
+			long tradeNo = 0;
+			DateTime tradeTime;
+			double price;
+			int quantity;
+			string buySell;
+
+			try
+			{
+				tradeNo = msg.Fields[fTradeNo].asLong();
+
+				field = fnTradeTime;
+				tradeTime = msg.Fields[fTradeTime].asDateTime();
+
+				field = fnPrice;
+				price = msg.Fields[fPrice].asDouble();
+
+				field = fnQuantity;
+				quantity = msg.Fields[fQuantity].asInt();
+
+				field = fnBuySell;
+				buySell = msg.Fields[fBuySell].asString();
+			}
+			catch(Exception e)
+			{
+				Trace.TraceError(
+					"MxHistory: cannot read {0} of {1} {2}, trade {3}: {4}",
+					field,
+					streamRequest.Security.Ticker,
+					streamRequest.Security.AuxCode,
+					field == fnTradeNo ? "unknown" : tradeNo.ToString(),
+					e.Message);
+
+				// The caller gets the same exception as it was raised.
+				throw;
+			}
+
 			DealType dt;
 			// BUYSELL "B" gives Buy and "S" gives Sell. Any other value, empty included, gives
 			// Unknown.
-			switch(msg.Fields[fBuySell].asString())
+			switch(buySell)
 			{
 				case "B": dt = DealType.Buy; break;
 				case "S": dt = DealType.Sell; break;
@@ -137,10 +212,10 @@
 			Deal deal = new Deal(
 				streamRequest,
 				DateTime.UtcNow,
-				msg.Fields[fTradeTime].asDateTime(),
-				msg.Fields[fTradeNo].asLong(),
-				streamRequest.Security.GetTicks(msg.Fields[fPrice].asDouble()),
-				msg.Fields[fQuantity].asInt(),
+				tradeTime,
+				tradeNo,
+				streamRequest.Security.GetTicks(price),
+				quantity,
 				dt,
 				0);				// Нет в списке сделок
 
